Opening the level-up popup for a card that is already at the highest level makes no sense of its state. The panel still looks for a price, a card cost and a skill text for a level that does not exist, so it can fail while filling itself in or offer an upgrade that cannot happen. For such a card the popup should show the current skills, leave the next-level texts and price empty, drop the active skill arrow, and keep the level-up button disabled and without effect. Cards below the highest level must look and behave as they do today.

The panel treats every card as if a further level were waiting for it. When it fills itself in, it asks for the active skill at m_characterInfo.Level + 1, builds a gauge text key from Level + 1, and reads the Gold value of the level row for Level + 1. None of these steps first asks whether the card has already reached the top of the table.

The table does know where it ends. DataManager.instance.CharacterLevel exposes MaxLevel, which this class already passes to GetPassiveSkill when it previews a passive skill. So the information needed to recognise a finished card is at hand, and the cause is simply that the next-level part never consults it. I don't need a new constant or a guess about how many levels there are.

Take a table whose top level is 5 and a card at level 5. The present lines call GetActiveSkill(6), look up the string skill_active_6level_desc, and then evaluate GetLevelData(6).Gold. The last one is the serious step: Gold is read straight off whatever comes back. If the lookup yields nothing for level 6, which is probable, that is an exception halfway through filling the panel.

Even if the level lookup were lenient and handed back some row, the result would still be wrong. The player would see a price and perhaps a live button for a level that isn't there. A click would then go through LevelUpBtnClicked, which reads the same Level + 1 row for its gold and card amounts. So the right cure doesn't depend on how the lookup behaves for an unknown level; the panel must not ask in the first place.

The lobby manager opens the panel by handing over the character data and nothing more, so there is no way for it to tell the panel that a card is finished. It may filter such cards before it calls, and that still has to be checked, but I don't want the popup's correctness to hang on it. The panel holds both the card's level and the table, so the decision belongs here.

I put the decision in one small property, IsMaxLevel, which compares m_characterInfo.Level with MaxLevel. I use greater-or-equal rather than equality, because a card whose stored level lies above the table, for instance after the table has been shortened, has no next row either. Evaluating it on demand rather than storing a flag also means the answer follows the card info if its level changes while the panel is open.

With that in place, the filling code divides naturally. The current skill texts apply to every card and stay in SetCharacterData. What concerns the next level goes either to SetNextLevelInfo or to SetMaxLevelInfo. I considered wrapping each Level + 1 access in its own condition instead, but that would repeat the same question for the active skill, the gauge text, the price and the button, and the next field added would easily miss it.

The current gauge text needs care in this division. It sits among the next-level lines today, yet a finished card must still show it. At level 5 the label should read the text for skill_active_5level_desc, exactly as the existing else branch produces it. I therefore move the key building into GetActiveSkillGaugeText, including the rule that level 1 has no gauge text, and fill the current label before the two cases part ways.

The next-level label and the level-up effect build the same kind of key with Level + 1, so they use the same method. That changes nothing in what they display: for a card at level 3 both still ask for skill_active_4level_desc. The blank result for level 1 can't affect them, since for any real card the level after the current one is at least 2.

SetMaxLevelInfo has to write every field that SetNextLevelInfo would otherwise fill. The panel object is reused, so a finished card opened after a level 3 card would otherwise inherit that card's preview and price. It clears the next active skill text, its gauge text and the price label, and disables the button. I leave the price blank rather than showing a word for the maximum, because that would need a localised string I have no evidence for.

The active skill arrow points from the current skill to the next one, so with an empty right-hand side it would point at nothing. I hide it for a finished card. For the same reuse reason SetNextLevelInfo must switch it back on, or the arrow would stay missing for every card opened afterwards. The passive preview is filled before this split and I leave that logic alone, since it isn't built from a Level + 1 row.

The click handler gets its own check, placed before it reads the gold and card amounts. The disabled button should normally prevent the call, but the method is public and wired up by name, so it shouldn't rely on the widget alone. For a finished card it returns without starting the effect, touching local data or building a request. The click lock is already set at that point, which does no harm because no attempt is possible for that card anyway. I don't close the popup there, as the player may simply be reading the skill texts.

Below the top the path is the old one. With the same table, a card at level 3 still shows skill_active_3level_desc beside skill_active_4level_desc and takes its price from row 4. A card at level 4 is the important boundary: its next level equals MaxLevel, IsMaxLevel is false, and row 5 is read as before. Had I compared Level + 1 with the top using the same operator, that last upgrade would have been lost.

A test should open the panel at one level below the top and at the top itself. The first must show a price, the next gauge text and the arrow; the second must show the current gauge text, empty next texts and price, no arrow and a disabled button, and a direct call to LevelUpBtnClicked must change nothing. Opening a finished card and then an unfinished one on the same panel is worth pinning down too, in both orders, because that is where a forgotten field would show up.

@@ -1,6 +1,8 @@
 /*
  * Drives the character level-up popup. OpenPanel fills in the current and next-level skill texts,
- * the gold price and the button state from the level tables and the player's card info.
+ * the gold price and the button state from the level tables and the player's card info. A card at
+ * the top level has no next level, so its next-level texts and price stay blank and the button is
+ * disabled.
  * LevelUpBtnClicked applies the level-up to local data through UserDataManager first, then sends
  * the server packet inside a session check; if the session check fails, the packet goes to the
  * sync manager's error path instead. Alongside this, a coroutine animates a second card copy from
@@ -89,6 +91,18 @@
 	/// </summary>
 	bool m_isLevelupProcess = false;
 
+	/// <summary>
+	/// True when the card stands at the top of the level table, so there is no row for a next level
+	/// to read a price or card cost from.
+	/// </summary>
+	bool IsMaxLevel
+	{
+		get
+		{
+			return m_characterInfo.Level >= DataManager.instance.CharacterLevel.MaxLevel;
+		}
+	}
+
 	void Awake()
 	{
 		// Assigning transform.parent keeps the world position, so the local position, rotation and
@@ -180,6 +194,55 @@
 		m_passiveSkillGrid.Reposition();
 
 
+		m_activeSkillGaugeLabel.text = GetActiveSkillGaugeText(m_characterInfo.Level);
+
+		if (IsMaxLevel)
+		{
+			SetMaxLevelInfo();
+		}
+		else
+		{
+			SetNextLevelInfo();
+		}
+	}
+
+	/// <summary>
+	/// Level 1 has no gauge text. From level 2 the key is built from the level, e.g. level 3 gives
+	/// skill_active_3level_desc.
+	/// </summary>
+	string GetActiveSkillGaugeText(int level)
+	{
+		if (level == 1)
+		{
+			return String.Empty;
+		}
+
+		return DataManager.instance.String.Get("skill_active_" + level.ToString() + "level_desc");
+	}
+
+	/// <summary>
+	/// Clears everything SetNextLevelInfo fills in, because the panel is reused and may still show
+	/// the values of the card opened before.
+	/// </summary>
+	void SetMaxLevelInfo()
+	{
+		m_activeSkillArrow.SetActive(false);
+		m_nextActiveSkillLabel.text = String.Empty;
+		m_nextActiveSkillGaugeLabel.text = String.Empty;
+
+		m_levelupPriceLabel.text = String.Empty;
+		m_levelupBtn.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Fills in the next active skill, the price and the button state. Only valid below the top
+	/// level, because it reads the level table's row for the next level.
+	/// </summary>
+	void SetNextLevelInfo()
+	{
+		// A top-level card opened earlier may have hidden the arrow.
+		m_activeSkillArrow.SetActive(true);
+
 		CharacterSkillDataRow nextActiveSkill = m_characterData.GetActiveSkill(m_characterInfo.Level + 1);
 
 		if (nextActiveSkill == null)
@@ -191,23 +254,12 @@
 			m_nextActiveSkillLabel.text = DataManager.instance.String.Get(nextActiveSkill._Desc);
 		}
 	
-		// Level 1 has no gauge text. From level 2 the key is built from the level, e.g. level 3
-		// gives skill_active_3level_desc.
-		if (m_characterInfo.Level == 1)
-		{
-			m_activeSkillGaugeLabel.text = String.Empty;
-		}
-		else
-		{
-			m_activeSkillGaugeLabel.text = DataManager.instance.String.Get("skill_active_" + m_characterInfo.Level.ToString() + "level_desc");
-		}
-
-		m_nextActiveSkillGaugeLabel.text = DataManager.instance.String.Get("skill_active_" + (m_characterInfo.Level + 1).ToString() + "level_desc");
+		m_nextActiveSkillGaugeLabel.text = GetActiveSkillGaugeText(m_characterInfo.Level + 1);
 
 		
 
 		// Price and card cost come from the next level's row; e.g. at level 2 the row for level 3
-		// is used.
+		// is used. The top level never gets here, as it has no such row.
 		int levelupPrice = DataManager.instance.CharacterLevel.GetLevelData(m_characterInfo.Level + 1).Gold;
 
 		// "n0" formats with group separators and no decimals, e.g. 12000 becomes 12,000 under an
@@ -263,6 +315,13 @@
 		// The flag is set before the checks, so even an early return for missing gold or cards
 		// keeps the button locked until the panel reopens.
 		m_isLevelUpBtnClicked = true;
+
+		// The button is disabled at the top level, but a click that still arrives must not read a
+		// row past the end of the level table.
+		if (IsMaxLevel)
+		{
+			return;
+		}
 
 		int levelupGold = DataManager.instance.CharacterLevel.GetLevelData(m_characterInfo.Level + 1).Gold;
 		int levelupCardCount = DataManager.instance.CharacterLevel.GetLevelData(m_characterInfo.Level + 1).Card;
@@ -346,7 +405,7 @@
 		
 		m_effectActiveSkillLabel.text = m_nextActiveSkillLabel.text;
 
-		m_effectActiveSkillGaugeLabel.text = DataManager.instance.String.Get("skill_active_" + (m_characterInfo.Level + 1).ToString() + "level_desc");
+		m_effectActiveSkillGaugeLabel.text = GetActiveSkillGaugeText(m_characterInfo.Level + 1);
 
 		m_effectPassiveSkillLabel.text = m_nextPassiveSkillLabel.text;
 
